Changing a font setting such as FontName, FontSize, TtfMode or StrokeRadius through the property map of MultilineTtfTextNode has no visible effect once the node is initialized. The value is stored and reads back correctly, but the text keeps its old glyphs until the node is torn down and initialized again. The text should follow every one of these settings, including those for sub-layers 0 and 1, as soon as it is set. A value set while asynchronous initialization is still running must not be lost either. Settings made before initialization must work as they do today.

Every font property in the map is a plain forward. The FontName setter writes TtfGlyphMapComponent.FontName, and the other setters write to TtfGlyphMapComponent.Context, either directly or through methods such as SetSubLayerMode. None of them does anything afterwards. The renderer receives a glyph map only while the node initializes, when the component is initialized and its TtfGlyphMap is assigned to TextRenderer.GlyphMap. So the settings only count if they are in place before that moment.

The cause is therefore a missing link between the setters and the renderer. I assume that the component reads its settings when Initialize or InitializeAsync runs, which is probably how it works and is worth confirming. Even if the component reacted to a changed Context by itself, this node never assigns a newer TtfGlyphMap to the renderer, so the text would still show the old one.

Take a node initialized with FontSize 20 whose FontSize is then set to 40. Today Context.Size becomes 40 and the getter returns 40, while the renderer goes on using the map built for 20. With the change, the same call stores 40, tears the component down, initializes it again and gives the renderer the map built for 40 before the setter returns.

The second example is a node initialized without a usable font, so that TtfGlyphMap is null. The renderer then keeps whatever map it had. Setting FontName afterwards only stores the name today, and the TrueType glyphs never appear. With the change, the component is initialized again with the new name, and if it yields a map, the renderer gets it.

I route all twelve setters through one method, ChangeFontSetting, which first performs the write and then decides whether a rebuild is due. The alternative is to leave the setters alone and offer a reload method that callers must remember to call. That does not help code that knows the node only through its property map. Nothing in the map would tell such code that a second step is needed.

Another option is to mark the map as outdated and rebuild it on the next frame, which would merge several changes into one rebuild. That needs an update hook from the base class, and I would have to check which one runs and when. Rebuilding inside the setter is simple and predictable. Its price is that changing three settings on a live node rebuilds three times, which I accept because such changes are probably rare.

To limit that price, the six settings that apply to the whole node compare the old value with the new one before the write. Setting FontSize to 40 on a node that already has 40 still performs the write, as it does now, but triggers no rebuild. This matters for code that pushes the same values again and again.

The sub-layer setters do not make that comparison. It would mean calling GetSubLayerMode(0) or a similar getter before the write, and I do not know that a layer can be read before it has been set up. A setter that works today must not start to throw because of an optimization. Those six setters therefore always rebuild on an initialized node, even when the value is the same.

The rebuild follows the order that OnDeinitialize already uses. If the component has a map, the renderer's reference is cleared first, then the component is deinitialized and initialized, and then the new map is assigned. The clearing is conditional for a reason: when the component had no map, whatever the renderer holds came from somewhere else, and a failed attempt with a new font should not take it away.

One result needs to be stated openly. If a node shows TrueType glyphs and is then given a font that yields no map, the renderer is left with a null GlyphMap. Keeping the old map would leave the renderer pointing at something the component has torn down, which is worse. I have to check that the renderer copes with a null map while the node is live. It probably does, since a node without any font would already be in that state.

The node needs to know whether its map has been built, so I add the flag _glyphMapLoaded. It becomes true right after the component is initialized, in both the synchronous and the asynchronous path, and false at the start of OnDeinitialize. While it is false, a setter only stores the value. The node builders create nodes from the game and the content manager and probably apply properties before initialization, so for them nothing is built early or twice.

Asynchronous initialization has a window of its own. While InitializeAsync of the component is awaited, the flag is still false, and a FontSize written then may come too late for the build that is under way. A second flag, _glyphMapOutdated, records that write. After the await, a loop deinitializes the component and awaits InitializeAsync again until no setting has changed in the meantime. I stay with the asynchronous call there so that the extra build does not block. The flag is reset at the start, so writes made before initialization cause no second build. This relies on setters and the continuation running on the same thread, which is probably the case for scene nodes.

Callers will notice that a setter on an initialized node now takes longer, and that an exception from loading the font can surface from the setter. If that happens, _glyphMapLoaded stays true, so setting a different, working FontName tries the build again. Code that writes to TtfGlyphMapComponent.Context directly bypasses the property map and still gets no rebuild; I leave that as it is, because the node has no way to observe those writes.

A test should initialize a node, set FontSize through the property map and check that the renderer holds the component's current map and not the earlier one. It should repeat this for FontName and for one sub-layer setting, and check that writing the same FontSize keeps the same map instance. Further cases should set a value before initialization, after deinitialization, and during a pending InitializeAsync. In the last case, the final map must reflect the late value.

@@ -4,8 +4,10 @@
  * to that component's Context, along with mode, stroke type and stroke radius for sub-layers 0 and
  * 1. On initialization the component is initialized and, when it yields a glyph map, that map
  * replaces the renderer's glyph map. On deinitialization the renderer's map is cleared before the
- * component is torn down.
+ * component is torn down. Changing one of these settings through the property map after
+ * initialization rebuilds the glyph map and hands the new one to the renderer.
  */
+using System;
 using System.Threading.Tasks;
 
 using Evtero.Components;
@@ -22,6 +24,12 @@
     {
         public readonly TtfGlyphMapComponent TtfGlyphMapComponent;
 
+        // True from the moment the component has been initialized until the node is deinitialized.
+        private bool _glyphMapLoaded;
+        // Set when a font setting changes while no glyph map is loaded; OnInitializeAsync uses it to
+        // notice changes made during its await.
+        private bool _glyphMapOutdated;
+
         public override PropertyMap GetPropertyMap()
         {
             return PropertyMap;
@@ -40,46 +48,52 @@
         protected static PropertyMap RegisterProperties(PropertyMap map)
         {
             map.Register<MultilineTtfTextNode, string>("FontName",
-                (o, v) => o.TtfGlyphMapComponent.FontName = v,
+                (o, v) => o.ChangeFontSetting(() => o.TtfGlyphMapComponent.FontName = v,
+                    o.TtfGlyphMapComponent.FontName != v),
                 o => o.TtfGlyphMapComponent.FontName);
             map.Register<MultilineTtfTextNode, int>("FontSize",
-                (o, v) => o.TtfGlyphMapComponent.Context.Size = v,
+                (o, v) => o.ChangeFontSetting(() => o.TtfGlyphMapComponent.Context.Size = v,
+                    o.TtfGlyphMapComponent.Context.Size != v),
                 o => o.TtfGlyphMapComponent.Context.Size);
             map.Register<MultilineTtfTextNode, int>("SubLayersCount",
-                (o, v) => o.TtfGlyphMapComponent.Context.SubLayersCount = v,
+                (o, v) => o.ChangeFontSetting(() => o.TtfGlyphMapComponent.Context.SubLayersCount = v,
+                    o.TtfGlyphMapComponent.Context.SubLayersCount != v),
                 o => o.TtfGlyphMapComponent.Context.SubLayersCount);
             // Enum-valued settings travel as int and are cast on set and get with no range check,
             // so callers must pass a defined TtfMode or StrokeType value.
             map.Register<MultilineTtfTextNode, int>("TtfMode",
-                (o, v) => o.TtfGlyphMapComponent.Context.Mode = (TtfMode)v,
+                (o, v) => o.ChangeFontSetting(() => o.TtfGlyphMapComponent.Context.Mode = (TtfMode)v,
+                    o.TtfGlyphMapComponent.Context.Mode != (TtfMode)v),
                 o => (int)o.TtfGlyphMapComponent.Context.Mode);
             map.Register<MultilineTtfTextNode, int>("StrokeType",
-                (o, v) => o.TtfGlyphMapComponent.Context.StrokeType = (TtfFont.StrokeType)v,
+                (o, v) => o.ChangeFontSetting(() => o.TtfGlyphMapComponent.Context.StrokeType = (TtfFont.StrokeType)v,
+                    o.TtfGlyphMapComponent.Context.StrokeType != (TtfFont.StrokeType)v),
                 o => (int)o.TtfGlyphMapComponent.Context.StrokeType);
             map.Register<MultilineTtfTextNode, float>("StrokeRadius",
-                (o, v) => o.TtfGlyphMapComponent.Context.StrokeRadius = v,
+                (o, v) => o.ChangeFontSetting(() => o.TtfGlyphMapComponent.Context.StrokeRadius = v,
+                    o.TtfGlyphMapComponent.Context.StrokeRadius != v),
                 o => o.TtfGlyphMapComponent.Context.StrokeRadius);
 
             // Sub-layer setters use fixed indices; the registered names cover only layers 0 and 1,
             // whatever SubLayersCount is set to.
             map.Register<MultilineTtfTextNode, int>("TtfModeLayer0",
-                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerMode(0, (TtfMode)v),
+                (o, v) => o.ChangeFontSetting(() => o.TtfGlyphMapComponent.Context.SetSubLayerMode(0, (TtfMode)v)),
                 o => (int)o.TtfGlyphMapComponent.Context.GetSubLayerMode(0));
             map.Register<MultilineTtfTextNode, int>("StrokeTypeLayer0",
-                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerStrokeType(0, (TtfFont.StrokeType)v),
+                (o, v) => o.ChangeFontSetting(() => o.TtfGlyphMapComponent.Context.SetSubLayerStrokeType(0, (TtfFont.StrokeType)v)),
                 o => (int)o.TtfGlyphMapComponent.Context.GetSubLayerStrokeType(0));
             map.Register<MultilineTtfTextNode, float>("StrokeRadiusLayer0",
-                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerStrokeRadius(0, v),
+                (o, v) => o.ChangeFontSetting(() => o.TtfGlyphMapComponent.Context.SetSubLayerStrokeRadius(0, v)),
                 o => o.TtfGlyphMapComponent.Context.GetSubLayerStrokeRadius(0));
 
             map.Register<MultilineTtfTextNode, int>("TtfModeLayer1",
-                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerMode(1, (TtfMode)v),
+                (o, v) => o.ChangeFontSetting(() => o.TtfGlyphMapComponent.Context.SetSubLayerMode(1, (TtfMode)v)),
                 o => (int)o.TtfGlyphMapComponent.Context.GetSubLayerMode(1));
             map.Register<MultilineTtfTextNode, int>("StrokeTypeLayer1",
-                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerStrokeType(1, (TtfFont.StrokeType)v),
+                (o, v) => o.ChangeFontSetting(() => o.TtfGlyphMapComponent.Context.SetSubLayerStrokeType(1, (TtfFont.StrokeType)v)),
                 o => (int)o.TtfGlyphMapComponent.Context.GetSubLayerStrokeType(1));
             map.Register<MultilineTtfTextNode, float>("StrokeRadiusLayer1",
-                (o, v) => o.TtfGlyphMapComponent.Context.SetSubLayerStrokeRadius(1, v),
+                (o, v) => o.ChangeFontSetting(() => o.TtfGlyphMapComponent.Context.SetSubLayerStrokeRadius(1, v)),
                 o => o.TtfGlyphMapComponent.Context.GetSubLayerStrokeRadius(1));
 
             return TextBlockRendererNode.RegisterProperties(map);
@@ -109,10 +123,44 @@
             TtfGlyphMapComponent = new TtfGlyphMapComponent(manager);
         }
 
+        /// <summary>
+        /// Applies a change to a font setting and rebuilds the glyph map if one is loaded. Setters
+        /// pass false for rebuild when the value stays the same; the sub-layer setters always
+        /// rebuild, because they do not read a layer that may not be set up yet.
+        /// </summary>
+        private void ChangeFontSetting(Action change, bool rebuild = true)
+        {
+            change();
+            if (rebuild && _glyphMapLoaded)
+            {
+                RebuildGlyphMap();
+            }
+            else if (rebuild)
+            {
+                _glyphMapOutdated = true;
+            }
+        }
+
+        private void RebuildGlyphMap()
+        {
+            // Same order as in OnDeinitialize. A map that did not come from the component stays.
+            if (TtfGlyphMapComponent.TtfGlyphMap != null)
+            {
+                TextRenderer.GlyphMap = null;
+            }
+            TtfGlyphMapComponent.Deinitialize();
+            TtfGlyphMapComponent.Initialize();
+            if (TtfGlyphMapComponent.TtfGlyphMap != null)
+            {
+                TextRenderer.GlyphMap = TtfGlyphMapComponent.TtfGlyphMap;
+            }
+        }
+
         protected override void OnInitialize()
         {
             base.OnInitialize();
             TtfGlyphMapComponent.Initialize();
+            _glyphMapLoaded = true;
             // If the component produced no glyph map, the renderer keeps whatever glyph map it
             // already had.
             if (TtfGlyphMapComponent.TtfGlyphMap != null)
@@ -124,7 +172,16 @@
         {
             // The async path builds the glyph map before base initialization, the reverse of the
             // synchronous order.
+            _glyphMapOutdated = false;
             await TtfGlyphMapComponent.InitializeAsync();
+            // A setting changed during the await may have come too late for that build.
+            while (_glyphMapOutdated)
+            {
+                _glyphMapOutdated = false;
+                TtfGlyphMapComponent.Deinitialize();
+                await TtfGlyphMapComponent.InitializeAsync();
+            }
+            _glyphMapLoaded = true;
             if (TtfGlyphMapComponent.TtfGlyphMap != null)
             {
                 TextRenderer.GlyphMap = TtfGlyphMapComponent.TtfGlyphMap;
@@ -133,6 +190,7 @@
         }
         protected override void OnDeinitialize()
         {
+            _glyphMapLoaded = false;
             base.OnDeinitialize();
             // Cleared before the component is deinitialized, so the renderer holds no reference to
             // the map the component is tearing down.
